Finishing an edge does not reliably leave it in the state it should be in. An edge that is created and finished in the same frame has its connectors switched off again when Unity later runs its start-up code. The sink-end connector never reaches the slightly larger size it is meant to have. The static edge count can drift: a second FinishEdge call counts the edge twice, and deleting an edge that was never finished still lowers the count. That count drives the source spawn sound, so it must match the number of finished edges.

The edge has a simple lifecycle. It is instantiated, it gets its start and end nodes, FinishEdge places the two connector sprites and pops them in, and DeleteEdge tears everything down. The static edgeCount is meant to count edges that exist in that finished state. Several parts of the present code let the visuals and the count fall out of step with it.

First, the connectors are hidden in Start. Unity does not run Start on Instantiate. It runs it later, just before the object's first Update. Edges are also created in code: a scene builder calls Add<Edge>(prefab, e => …) and probably finishes the edge inside that callback. Node finishes its drag edge with dragEdge.FinishEdge() in the same handler that sets its end. If FinishEdge runs before Start has had its turn, FinishEdge activates and scales up both connectors, and then Start switches them off. The edge ends up with a line and no connectors. The hiding belongs in Awake, which runs during Instantiate, so it always happens before anyone can call FinishEdge.

Once Start is gone, the game-over subscription needs a new home. I put it in OnEnable, which pairs with the existing OnDisable that removes it. This also means an edge enabled and disabled again subscribes again, instead of losing the handler for good after its first OnDisable. OnEnable also runs during Instantiate, so an edge created in the frame the game-over event fires still hears it.

Second, the sink connector's size is lost. In FinishEdge, when end has a SinkNode, the code sets connectors[1] localScale to 1.05 on every axis. Three lines later it sets that scale to zero and tweens it to connectorScale, which is the size read from connectors[0]. So the 1.05 assignment is dead, and a sink connector always ends at the same size as the start connector. For example, if the start connector's prefab scale is 0.8, the sink connector today animates to 0.8 instead of 1.05. The pop-in target for the end connector has to be chosen before the reset to zero, and the tween has to go to that target.

The two connectors are set up by the same four steps: position along the line with an offset, activate, reset the scale to zero, and tween to a target scale. Only the node pair, the offset factor and the target differ. I move those steps into one private helper that takes all four. The bug came from the second copy of these steps reusing the first copy's scale variable, so having one code path for both ends prevents it from coming back. The offsets stay as they are: 1.4 for a source start, 1.9 for a sink end and 1 otherwise, multiplied by ConnectorOffset. The start connector keeps tweening to its own original scale.

Third, the count. FinishEdge increments edgeCount without remembering that it did. A second call adds the edge again, and it re-reads connectors[0]'s localScale while that connector may still be mid-tween, so it would also pop in to a wrong, smaller size. DeleteEdge decrements edgeCount for any edge that gets past the isDeleted check, whether or not it was ever finished. An edge deleted before finishing, such as one that never got an end, takes the early end == null branch after the decrement has already happened. Each such edge pushes the count one lower than the real number of finished edges. SourceNode plays its spawn sound only when Edge.edgeCount > 0. With one finished edge and one abandoned edge deleted, the count reads 0 today and the sound stays silent, although an edge is on the board.

I add a private isFinished flag. FinishEdge returns at once if the edge is already finished or already deleted, and otherwise sets the flag before incrementing. DeleteEdge decrements only when isFinished is true. After a finish and a delete, the count is back where it started. A delete without a finish leaves it untouched, and a repeated finish is a no-op. The existing isDeleted guard still makes a repeated delete a no-op, so at most one decrement follows a single increment.

I considered clamping edgeCount at zero instead. That would hide the underflow but not the double count, and a clamped value still does not say how many finished edges exist. Tying both the increment and the decrement to the edge's own finished state is the only way the static count can equal the number of finished, undeleted edges.

I leave the rest of DeleteEdge as it is. The downstream value walk, the charge-item cleanup, detaching from the nodes and the unscaled retraction tween all behave the same for finished edges. For an unfinished edge that has an end, the walk and detach still run as today. Whether they should is a separate question about how Node applies values on attach, and it probably needs checking on the Node side before anything changes there. Tweening connectors that were never shown down to zero is harmless, because they are inactive.

The flag is private, so nothing outside the class has to change. The public isDeleted, start, end, lineRenderer, connectors and edgeCount keep their names and types. FinishEdge and DeleteEdge keep their signatures and stay virtual, so subclasses that override them and call base still work. The header comment says FinishEdge increments the count and DeleteEdge reverses it. I reword it to say that finishing happens once, that the sink connector is larger, and that the decrement applies only to finished edges.

A test should cover five cases. Instantiate an edge, finish it in the same frame, advance a frame, and check that both connectors are still active. Finish an edge whose end has a SinkNode and check that, once the tween completes, connectors[1] has a local scale of 1.05 on each axis while connectors[0] keeps its prefab scale. Call FinishEdge twice and check that edgeCount rose by one. Delete an edge that was never finished and check that edgeCount is unchanged. Finish and then delete an edge, and check that the count returns to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Connects a start Node to an end Node with a LineRenderer and a connector sprite at each end.
- * FinishEdge places and pops in the connectors and increments the static edgeCount. DeleteEdge
- * reverses this once, subtracting start.value downstream, removing charge items on the edge,
+ * FinishEdge, once per edge, places and pops in the connectors (the one at a sink slightly larger)
+ * and increments the static edgeCount. DeleteEdge reverses this once, decrementing edgeCount only
+ * for a finished edge, subtracting start.value downstream, removing charge items on the edge,
  * detaching from both nodes and retracting the line toward start before destroying itself. A
  * registered game over suppresses the deletion haptic.
  */
@@ -22,12 +23,17 @@
 
 	private static float ConnectorOffset = 0.2f;
 	private bool isGameOver;
+	private bool isFinished;
 	public static int edgeCount;
 
-	// Use this for initialization
-	void Start () {
+	// Hidden in Awake rather than Start: an edge created and finished in the same frame would
+	// otherwise have its connectors switched off again once Start runs.
+	void Awake () {
 		connectors [0].SetActive (false);
 		connectors [1].SetActive (false);
+	}
+
+	void OnEnable () {
 		GameEvents.OnGameOverRegistered += HandleGameOverRegistered;
 	}
 
@@ -36,27 +42,26 @@
 	}
 
 	public virtual void FinishEdge () {
+		// An edge is counted once; finishing it again, or finishing an edge that is already being
+		// deleted, would leave edgeCount too high.
+		if (isFinished || isDeleted)
+			return;
+		isFinished = true;
 		edgeCount++;
+
 		float startOffset = 1, endOffset = 1;
+		Vector3 startScale = connectors [0].transform.localScale;
+		Vector3 endScale = startScale;
 		if (start.GetComponent<SourceNode> () != null) {
 			startOffset = 1.4f;
 		}
-		connectors [0].transform.position = start.transform.position + 
-			(end.transform.position - start.transform.position).normalized * ConnectorOffset * startOffset;
-		connectors [0].SetActive (true);
-		Vector3 connectorScale = connectors [0].transform.localScale;
-		connectors [0].transform.localScale = Vector3.zero;
-		connectors [0].transform.DOScale (connectorScale, 0.2f);
-
 		if (end.GetComponent<SinkNode> () != null) {
 			endOffset = 1.9f;
-			connectors [1].transform.localScale = 1.05f * Vector3.one;
+			endScale = 1.05f * Vector3.one;
 		}
-		connectors [1].transform.position = end.transform.position + 
-			(start.transform.position - end.transform.position).normalized * ConnectorOffset * endOffset;
-		connectors [1].SetActive (true);
-		connectors [1].transform.localScale = Vector3.zero;
-		connectors [1].transform.DOScale (connectorScale, 0.2f);
+
+		PopInConnector (connectors [0], start.transform.position, end.transform.position, startOffset, startScale);
+		PopInConnector (connectors [1], end.transform.position, start.transform.position, endOffset, endScale);
 	}
 	
 	public virtual void DeleteEdge (bool isSinkDeleted = false) {
@@ -69,7 +74,10 @@
 		if (!isSinkDeleted && !isGameOver)
 			Utils.Haptic (HapticTypes.MediumImpact);
 
-		edgeCount--;
+		// Only finished edges were counted, so an edge deleted before FinishEdge leaves edgeCount
+		// alone.
+		if (isFinished)
+			edgeCount--;
 		if (end == null) {
 			Destroy (gameObject);
 			return;
@@ -111,6 +119,15 @@
 		});
 	}
 
+	// Places a connector next to the node at from, along the line towards the other node, and pops
+	// it in from zero to the given scale.
+	private void PopInConnector (GameObject connector, Vector3 from, Vector3 towards, float offset, Vector3 scale) {
+		connector.transform.position = from + (towards - from).normalized * ConnectorOffset * offset;
+		connector.SetActive (true);
+		connector.transform.localScale = Vector3.zero;
+		connector.transform.DOScale (scale, 0.2f);
+	}
+
 	private void HandleGameOverRegistered (int score) {
 		isGameOver = true;
 	}
